When the assets hash of an asset bundle group differs between two states of that group, the hash only says that something is different. It does not say whether an asset is new, gone or altered, or whether the same assets merely come in another order. Anyone checking why a group counts as updated has to compare the lists by hand. An asset list element should be able to report what sets its assets apart from an earlier state of the same group, including a missing one. Existing hash values must stay exactly as they are.

The present code reduces a group's asset list to one string. UpdateAssetsHash wraps the list in AssetBundlesListElementHashData, turns it into JSON with JsonUtility and stores the MD5 in assets_hash. That suits a quick check, and the manager does compare the assets_hash of the list on the device with the downloaded one. But an MD5 cannot be read backwards: once two of them differ, nothing about the cause survives in the string.

Two different lists make the gap plain. Say the earlier list is a, b and the current one is b, a, with identical fields. The JSON follows list order, so the two hashes differ although no asset does. Now say the earlier list is a, b, c and the current one is a, c, d, with a field of c altered. The hashes differ again, and the two cases look the same from outside. The first probably needs nobody's attention, while the second is a real content update.

What I want is a comparison that speaks the same language as the hash: if the hash sees a difference, the comparison should name it. So GetAssetsChangesSince takes the earlier element and returns an AssetsChanges with the added, removed and changed assets plus an orderChanged flag. For the first example it gives three empty lists and orderChanged true. For the second it gives d as added, b as removed, c as changed and orderChanged false, because c still comes after a.

To decide whether a paired asset is changed I could compare fields one by one, but that creates a second list of what matters, and it drifts as soon as the asset class gains a field. Instead I pull the wrapping and serializing into ToHashJson and use it for both jobs. UpdateAssetsHash passes the whole list, and the comparison passes a one-element range from each side. Whatever JsonUtility writes for the hash is then exactly what the comparison looks at.

The hash itself must not move. Stored hashes are probably already in saved lists, and a different string for unchanged content would make groups look updated. ToHashJson builds the same wrapper with the same single assets field and hands it to the same ToJson call, so GetStringMD5 receives the same text as today. For the same reason I leave the order dependence alone. Sorting before hashing would hide pure reorderings, but it would also give a new hash to any list that is not already sorted.

It is tempting to return early when the two assets_hash values are equal. I decide against it, because assets_hash is only as fresh as the last UpdateAssetsHash call, and the manager also copies the downloaded hash onto the device's element. A stored hash therefore need not describe the assets beside it. The comparison reads only the assets, so it works before the hash is updated too, and it changes neither element.

Pairing goes by name, which is how the manager already matches assets between lists. Nothing in these lines forbids a repeated name, though, and always taking the first match would compare a second entry called a with the first one and report a false change. So each earlier entry can be paired only once, tracked in a bool array, and repeated names pair up in list order. Entries never paired are the removed ones. The scan is quadratic in the worst case, which I accept for a comparison that runs on demand over one group.

The order flag looks only at paired assets: it is set when a pair's earlier index is lower than that of the pair before it. Inserting an asset in the middle therefore shows up as added without also claiming a reorder. It also closes the loop with the hash. If nothing is added or removed and the indexes always rise, every asset sits at its old position, and if none is changed either, the serialized lists are identical.

A null earlier element counts as an empty list, so a group seen for the first time reports all its assets as added. A null assets list is treated the same way on both sides. That leaves one deliberate mismatch: a null list hashes to "0" while an empty one gets a computed MD5, yet there is no asset to report between them. I note this beside DEFAULT_ASSETS_HASH so nobody takes HasChanges for a strict substitute for comparing hashes. Another point to keep in mind is that assets carry a loc value, which is probably serialized, so a device list compared with a downloaded one may report assets as changed for their location alone. The hash has the same property, and I keep the two consistent.

Tests should pin both examples above, a null earlier element, two identical lists with a repeated name giving HasChanges false, and null against empty. The most valuable one fixes the hash: for a known list, the text passed to GetStringMD5 must equal the JSON of the wrapper around that list, so that a later change to ToHashJson cannot quietly alter saved values.

@@ -21,10 +21,24 @@
         //The group this Asset Bundle is packing
         public AssetBundlesGroupsTypes type = AssetBundlesGroupsTypes.UNASSIGNED;
         //Remember the hash of the list of assets
+        //It only tells that two lists differ, GetAssetsChangesSince tells in what
         public string assets_hash = DEFAULT_ASSETS_HASH();
         //The Address with all the Asset Bundle Assets inside for referencing in editor/code tests
         public string address = string.Empty;
         
+        /// <summary>
+        /// What sets an asset list apart from an earlier one. Only removed holds earlier entries.
+        /// </summary>
+        public class AssetsChanges
+        {
+            public List<AssetBundlesListElementAsset> added = new List<AssetBundlesListElementAsset>();
+            public List<AssetBundlesListElementAsset> removed = new List<AssetBundlesListElementAsset>();
+            public List<AssetBundlesListElementAsset> changed = new List<AssetBundlesListElementAsset>();
+            //True when the assets found in both lists do not follow each other in the same order
+            public bool orderChanged = false;
+            public bool HasChanges { get { return orderChanged || added.Count + removed.Count + changed.Count > 0; } }
+        }
+
         //This class does not know stuff like the version.
         //You recieve the version from the outer class that does have the version info
         public AssetBundlesListElement(AssetBundlesGroupsTypes eType)
@@ -38,7 +52,8 @@
 
         /// <summary>
         /// "0" marks a list whose hash was never computed or whose asset list is null, so it never
-        /// equals a computed MD5 string.
+        /// equals a computed MD5 string. A null and an empty list thus differ in hash, although
+        /// GetAssetsChangesSince finds no changes between them.
         /// </summary>
         public static string DEFAULT_ASSETS_HASH() { return "0"; }
 
@@ -55,22 +70,59 @@
             return listElementAsset;
         }
 
+        /// <summary>
+        /// Tells which assets differ from an earlier state of the same group, judged by the fields
+        /// the hash covers. Assets are paired by name, repeated names in list order. Reads only the
+        /// assets, never assets_hash. A null element or a null list counts as an empty list.
+        /// </summary>
+        public AssetsChanges GetAssetsChangesSince(AssetBundlesListElement previous)
+        {
+            var changes = new AssetsChanges();
+            var current = assets ?? new List<AssetBundlesListElementAsset>();
+            var earlier = (previous != null ? previous.assets : null) ?? new List<AssetBundlesListElementAsset>();
+            bool[] paired = new bool[earlier.Count];
+            int lastIndex = -1;
+            for (int i = 0; i < current.Count; i++)
+            {
+                int index = 0;
+                while (index < earlier.Count && (paired[index] || earlier[index].name != current[i].name))
+                    index++;
+
+                if (index == earlier.Count)
+                {
+                    changes.added.Add(current[i]);
+                    continue;
+                }
+
+                if (ToHashJson(current.GetRange(i, 1)) != ToHashJson(earlier.GetRange(index, 1)))
+                    changes.changed.Add(current[i]);
+                if (index < lastIndex)
+                    changes.orderChanged = true;
+                paired[index] = true;
+                lastIndex = index;
+            }
+
+            changes.removed.AddRange(earlier.Where((x, n) => !paired[n]));
+            return changes;
+        }
+
+        // Wrapping the list lets JsonUtility serialize it, since it cannot take a bare List as the
+        // root object. Saved hashes depend on this exact text.
+        private static string ToHashJson(List<AssetBundlesListElementAsset> hashedAssets)
+        {
+            return JsonUtility.ToJson(new AssetBundlesListElementHashData { assets = hashedAssets });
+        }
+
         // To update the hash call this function after every bunch of changes
         // Call it only at a postbuild step or at the end of a build and packing step
         // Only save an Asset Bundle List to file after updating the hash.
         public void UpdateAssetsHash(AssetBundlesUtils assetBundlesUtils)
         {
-            // It does require an extra class for this to be serialized because you cannot serialize an already serialized class it seems
-            // Just serialize only the assets
             if (assets != null)
             {
-                // Wrapping the list lets JsonUtility serialize it, since it cannot take a bare
-                // List as the root object.
-                var hashData = new AssetBundlesListElementHashData { assets = assets };
-                string hashDataJson = JsonUtility.ToJson(hashData);
                 // The hash covers every serialized field of every asset in list order, so
                 // reordering assets changes the hash even with identical content.
-                assets_hash = assetBundlesUtils.GetStringMD5(hashDataJson);
+                assets_hash = assetBundlesUtils.GetStringMD5(ToHashJson(assets));
             }
             else
                 assets_hash = DEFAULT_ASSETS_HASH();
@@ -80,7 +132,8 @@
 
 
         /// <summary>
-        /// Holds only the assets, so type, address and the old hash never feed into the new hash.
+        /// Holds only the assets, so type, address and the old hash never feed into the new hash
+        /// or into the comparison of two assets.
         /// </summary>
         [System.Serializable]
         private class AssetBundlesListElementHashData
